The external device constants hold the certificate validation and streaming protocol strings we send, but offer no way to ask whether a given string is one of them. Code handling device values needs that answer from one place, so unknown values are spotted consistently.

The certificate validation values Off, Standard and Limited, and the protocol values Rtspt, Rtsph and Rtspsh, are plain string constants. Only the comments beside them say that each group covers its enum's members apart from NotSupported; no code does. A caller holding a string such as "strict" has to compare it with all three constants itself before it can tell that the value is foreign. If that comparison is written in several places, a value introduced later is easily missed in one of them.

I want the answer to sit right next to the constants, so I give each group a small check: IsKnownCertificateValidation and IsKnownProtocol. I considered exposing each group as an array, but an array's elements can be overwritten by anyone who holds it, and every caller would still write its own lookup. A constant pattern over the existing names needs no import and no extra state, and it repeats no literal. I also leave the conversion to enum members out of this, because that mapping probably belongs with the code that builds requests and reads responses.

The comparison is exact. "limited" gives true and "Limited" gives false, which matches the lower case spelling of the constants. Being lenient about case would be a guess about what devices send, so whether any of them varies the spelling still has to be checked. A null or empty string gives false without throwing, which suits an absent field. For the protocols, "rtsph" gives true while "rtsp" gives false, since only whole values count. Today neither question can be put to this class at all; the caller only has the constants to compare against.

The constants keep their names and values, so existing requests are unaffected, and callers have to opt in to the checks. A test should pin down all six accepted strings, a differently cased one, null, an empty string, and a value from the other group, for instance "off" passed to the protocol check.

@@ -53,6 +53,15 @@
     public const string Standard = "standard";
     public const string Limited = "limited";
 
+    /// <summary>
+    /// Tells whether a string is one of the three validation values above. The match is exact, so
+    /// other casing and null give false; callers can treat those as NotSupported.
+    /// </summary>
+    public static bool IsKnownCertificateValidation(string value)
+    {
+        return value is Off or Standard or Limited;
+    }
+
     #endregion
 
     #region Protocol Values
@@ -63,6 +72,15 @@
     public const string Rtspt = "rtspt";
     public const string Rtsph = "rtsph";
     public const string Rtspsh = "rtspsh";
+
+    /// <summary>
+    /// Tells whether a string is one of the three protocol values above. The match is exact, so
+    /// other casing and null give false; callers can treat those as NotSupported.
+    /// </summary>
+    public static bool IsKnownProtocol(string value)
+    {
+        return value is Rtspt or Rtsph or Rtspsh;
+    }
 
     #endregion
 
